When a small snowman dies, its body fades, sinks and goes back to the pool. When a large one dies, only the death sound plays: the body stays in the scene and the object never becomes reusable.

Large snowmen should clear away too, after a pause long enough for the death to be seen. Small ones keep their current timing. Any snowman that comes back after being cleared, large or small, must be fully visible and start fresh, not carry on the turn or pursuit it was in when it died.

The death switch in FixedUpdate treats the two sizes very differently. The SmallSnowman case schedules Transparent at 0.5 s and Disappear at 1.0 s, and the comment there says the sink takes one more second before Restore is set. The Snowman case plays the SnowmanDeath sound and breaks. Nothing in that branch schedules any cleanup, so a dead large snowman simply stays where it fell.

This costs more than a body left on the ground. Restore is what marks the object as reusable, and it is only reached at the end of the sink. A large snowman that never sinks never reports itself as free, so the pool probably has to build a new one each time another is needed. SnowmanFactory fetches the component and calls Init on it, which suits a reused object just as well as a new one, so the missing piece is on this side.

The two steps a large body needs already exist, since Transparent and Disappear work on the instance's own renderers and transform. I want to reuse them and vary only when they start. A second pair of methods for the large variant would duplicate the material loops for no gain, so a small ClearBody that takes the two delays and makes the two Invoke calls is enough.

For the timing, the small variant keeps 0.5 s and 1.0 s exactly. The large one gets 3.0 s and 3.5 s. The half-second gap between the two matters: the alpha tween in Transparent lasts 0.5 s, so the body is already invisible when the sink begins. That also means I don't need a separate sink depth for a bigger body, because nobody sees how far down it goes. The three-second pause is a judgement about how long the death should stay on screen, and it is easy to tune once the delays have names.

I considered serialized fields for the delays, but SmallSnowmanFactory adds this component at run time when it is missing, and a value set in the inspector would not reach an instance created that way. Named constants are honest about that. An extra parameter on Init would push the decision onto the factories, which have no reason to care, so Init keeps its signature.

Letting the large variant fade exposes a second gap. Init switches materials back to opaque at full alpha only when the type is SmallSnowman. Today that is right, because only small ones ever fade. Once a large one has been through Transparent, its materials sit in Fade mode at alpha 0, and under the present condition the next Init would skip them and spawn an invisible boss.

I could drop the type check and reset the materials on every Init. That would also touch large snowmen on their very first spawn, forcing opaque mode on whatever their materials were authored with. I would rather not change how a boss looks the first time it appears, so I record the fade in a flag, isFaded, set in Transparent, and widen the condition to small snowmen or faded ones. Small snowmen still get the reset every time, as they do now.

The same flag answers the question of leftover behaviour. Next to isPlayedDead, Init clears isWalk but does nothing there about the turn, pursuit or skill-choice flags. A large snowman killed in the middle of a pursuit would come back with isPursueTarget still true and run the pursuit step toward its new wander point, on top of the normal walk. Small ones can carry stale flags in the same way. When isFaded is set, Init now clears the rotation flags and isPursueTarget, and sets isRandomSkill to false so that a new skill is chosen. A first spawn skips that block and behaves as before.

Two timelines make the effect concrete. If a large snowman's death branch runs at 0 s, the present code plays the sound and nothing else follows, whether I look at 2 s or at 60 s. With the new code the sound still plays at 0 s, the fade runs from 3.0 to 3.5 s, and the sink starts at 3.5 s and finishes around 4.5 s, when Restore is set. For a small one the fade starts at 0.5 s, the sink at 1.0 s, and the object is free at about 2.0 s, both before and after. The two Invoke calls swap order, which has no effect because their delays differ.

The order inside Init needs care. The material check reads isFaded, and the later block clears it, so the clearing has to come after the reset. Doing it the other way round would bring back the invisible boss. Setting the flag at the top of Transparent rather than when the death is scheduled keeps its meaning exact: it is true only if the materials have really been switched.

Some things depend on code outside this change and still have to be checked. Whatever runs after a boss dies may expect the body to stay for longer than about four seconds, for instance during an end-of-wave sequence; if so, the large delays are the values to raise. The Animator also has to leave its death pose when the object is reused. Small snowmen already depend on that, probably through deactivation in the pool, and I expect the large ones to get the same treatment.

A play-mode test should kill a large snowman and assert that Restore is false at 3 s and true by 5 s, then call Init again and check that every material has alpha 1. A second case should kill one during a pursuit, reinitialise it and check that isPursueTarget is false. A third should pin the small variant, with Restore still false at 1.5 s and true shortly after 2 s, so that the shared path cannot shift its timing unnoticed.

@@ -51,6 +51,33 @@
 	/// </summary>
 	[SerializeField]
 	private bool isRotationRotate;
+
+	/// <summary>
+	/// Seconds from a small snowman's death until its body starts to fade.
+	/// </summary>
+	private const float SmallFadeDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds from a small snowman's death until its body starts to sink.
+	/// </summary>
+	private const float SmallSinkDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds from a large snowman's death until its body starts to fade. It is longer than the
+	/// small one's so the boss death can be seen.
+	/// </summary>
+	private const float LargeFadeDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds from a large snowman's death until its body starts to sink. The fade takes 0.5 s,
+	/// so the body is already invisible by then.
+	/// </summary>
+	private const float LargeSinkDelay = 3.5f;
+
+	/// <summary>
+	/// Set once Transparent has faded the body, and cleared by the next Init.
+	/// </summary>
+	private bool isFaded = false;
 
 	/// <summary>
 	/// 初始化对象
@@ -351,9 +378,10 @@
 			meshRenderers[i].materials[0].SetTexture("_MainTex", texture);
 		}
 
-		// Transparent switches small-snowman materials to Fade at alpha 0 when one dies. A pooled
-		// instance must be made opaque at full alpha again, or it would respawn invisible.
-		if (monsterReference.MonsterType == Define.MonsterType.SmallSnowman)
+		// Transparent switches the materials to Fade at alpha 0 after a death. A pooled instance
+		// must be made opaque at full alpha again, or it would respawn invisible. A large snowman
+		// that has never faded keeps its materials as they are.
+		if (monsterReference.MonsterType == Define.MonsterType.SmallSnowman || isFaded)
 		{
 			for (int i = 0; i < skinnedMeshRenderers.Count; i++)
 			{
@@ -422,6 +450,18 @@
 		// 是否播放死亡？
 		isPlayedDead = false;
 
+		// A reused snowman may have died in the middle of a turn or a pursuit. Those flags are
+		// dropped so it does not resume the old action, and it picks a new skill. This must stay
+		// after the material reset above, which reads isFaded.
+		if (isFaded)
+		{
+			isFaded = false;
+			isRandomSkill = false;
+			isRotateToTargetDirection = false;
+			isRotationRotate = false;
+			isPursueTarget = false;
+		}
+
 		// With isWalk false, a large snowman picks a wander target on its first step.
 		isWalk = false;
 
@@ -489,16 +529,16 @@
 					// 小雪人
 					case Define.MonsterType.SmallSnowman:
 						{
-							// For a small snowman, the fade starts at 0.5 s and the sink at 1.0 s.
-							// The sink tween then takes 1 s more before Restore is set.
-							Invoke("Disappear", 1.0f);
-							Invoke("Transparent", 0.5f);
+							ClearBody(SmallFadeDelay, SmallSinkDelay);
 							break;
 						}
 					// 大雪人
 					case Define.MonsterType.Snowman:
 						{
 							AudioManager.GetInstance().SoundPlay("SnowmanDeath", false);
+							// The large body stays a little longer, then goes back to the pool
+							// the same way as a small one.
+							ClearBody(LargeFadeDelay, LargeSinkDelay);
 							break;
 						}
 				}
@@ -823,6 +863,18 @@
 	}
 
 	/// <summary>
+	/// Schedules the fade and the sink of a dead body. The sink tween takes 1 s more before
+	/// Restore is set.
+	/// </summary>
+	/// <param name="fadeDelay">Seconds until the fade starts</param>
+	/// <param name="sinkDelay">Seconds until the sink starts</param>
+	private void ClearBody(float fadeDelay, float sinkDelay)
+	{
+		Invoke("Transparent", fadeDelay);
+		Invoke("Disappear", sinkDelay);
+	}
+
+	/// <summary>
 	/// 隐藏
 	/// </summary>
 	private void Disappear()
@@ -842,6 +894,9 @@
 	/// </summary>
 	private void Transparent()
 	{
+		// Tells the next Init that the materials and the old action flags need a reset.
+		isFaded = true;
+
 		// Unlike the hit flash, this covers every material on each renderer, first switching it to
 		// Fade so the alpha tween to 0 over 0.5 s is visible.
 		for (int i = 0; i < skinnedMeshRenderers.Count; i++)
